The guild search panel can end up showing something other than what the player last asked for. A slow recommendation reply can replace newer search results, or a late search reply can replace recommendations. A player who joins or leaves a guild while the panel is open keeps the old layout, and one who joined after browsing recommendations can still pull them into the search-only view. An empty recommendation reply can also leave the "no match" panel up. The panel should honour only the latest kind of request and, when membership changes while open, start over as if freshly opened.

The panel uses one scroll view for two kinds of content, recommendations and search results, and it has two layouts chosen by isJoin. What it lacks is any memory of which content the player is waiting for. isRecommend is the only record, and it is written when a reply arrives, so it describes what was last shown rather than what was last requested. Several of the mismatches come from that gap, and the rest come from the layout being chosen only while Show is handled.

The reply race is the clearest case. Showing the panel to a player without a guild sends a RequestRecommendGuild at once, and nothing in the click handler waits for its answer before sending a RequestSearchedGuildList. If the search answer arrives first and the recommendation answer second, the recommendation handler sets isRecommend to true and puts the recommendation title back without asking whether anyone still wants it. The player searched, saw results, and then lost them.

The opposite order is just as possible. If the player cancels while a repeated search is still unanswered, the late search reply sets isRecommend to false and takes over the panel. Both handlers trust arrival order, which is a property of the network and not of the player.

The membership problem is separate but ends in the same place. The JoiningGuild handler stores msg.IsJoin and does nothing more. The padding, the search group height, the comment group and the initial request are all decided inside the Show handler, so a change that lands while the panel is open has no effect on them until the next Show.

There is also a leftover flag. The joined branch of Show hides the comment group and empties the list, but it never touches isRecommend. Take a player who browses recommendations, joins a guild and reopens the panel: isRecommend is still true. Releasing a drag with the content at y -120 passes both conditions in OnEndDrag and requests recommendations for a view that is meant to hold only search results. With the flag cleared in that branch, the same drag at -120 fails the second condition and sends nothing. A release at -80 sends nothing either way, since the -100f threshold is not what is wrong.

For the race, I want to record the kind of request at the moment it is sent and let each reply handler compare itself with that record. A small enum with None, Recommend and Search is enough. None covers the joined view before any search, where neither reply is welcome. Take an open that sends recommendations, then a search for "Wolf", with the replies arriving as search then recommendation. At present the final list is recommendations and isRecommend is true. With the record in place, the value is Search when the recommendation reply arrives, so that handler returns before changing anything, and the search results stay.

Reusing isRecommend for this is tempting, because it would avoid a second field, but the two answer different questions. If the flag flipped when a search was sent and that search never got an answer, the recommendations still on screen would lose their pull-down refresh. Keeping isRecommend tied to replies preserves that refresh, and the new value only decides which replies are admitted.

Matching each reply to its exact request would be stricter. It would need either an identifier or a guarantee that the object handed to the reply handler is the one that was sent, and I would have to check how the messaging layer behaves before leaning on that. So two searches sent in quick succession can still answer out of order. That limit exists today as well, and comparing kinds fixes the confusion between the two sorts of list without resting on an assumption.

Recommendations are requested from three places: Show, the cancel button and the pull-down. If each had to set the record itself, a later fourth caller could easily forget to. I prefer one small method per request kind that sets the record and then sends. The order matters too: if a reply could ever be delivered synchronously, the record must already be right when the handler runs.

For membership, the setup in Show moves into its own method so that JoiningGuild can run it too. The placement dispatch stays in the Show handler, because it marks the player entering the search panel and a membership change is not an entry. It still goes out on every Show, after the layout is set, as it does now. Dispatching Show again from the join handler would be shorter, but it would fire that placement a second time and send a message that other listeners may react to.

The join handler should reset only when the value really changes and the panel is active. JoiningGuild is probably sent in situations where nothing has changed, and wiping a joined player's results for a repeated true would be a regression. While the panel is hidden, storing the value is enough, because the next Show reads it. Starting over does discard whatever list was on screen, but those results belong to the layout the player has just left. One thing to check is whether joining from a list item tolerates the list being emptied while its own click is still being handled.

Dropping replies has a cost. If a search goes out before the first recommendations arrive and then fails, those recommendations are ignored when they come and the list stays as it was. Reopening the panel requests them again. I accept that, because the alternative is to keep overwriting searches that do succeed. A pull-down made while a search is pending counts as the newer request, so the search reply is then dropped, which follows the same rule.

The empty recommendation branch needs one more correction. It builds five blank entries but does nothing about emptySearch, so a "no match" panel, probably raised by an earlier search, can stay over them. Hiding it in that branch lets the placeholders be seen. The count of five and the way the entries are filled stay as they are.

The guild tab opens and closes this panel by dispatching Show and Hide, and both messages keep their shape, so nothing there has to change. Tests should pin down both reply orders for a search sent after recommendations, a pull to -120 in the joined view after earlier browsing, and an empty recommendation reply following a search with no match. They should also cover JoiningGuild with a changed value and with a repeated one, on an open and on a hidden panel, and confirm that the placement goes out once per Show and never because of a membership change.

@@ -1,11 +1,13 @@
 /*
  * Drives the guild search panel, which lists either recommended guilds or the results of a name
  * search in one scroll view. Join state arrives through JoiningGuild and is kept in isJoin, which
- * Show reads to pick the layout: joined players get a search-only view with an empty list, others
- * get the comment group and an immediate recommendation request. Requests go out as GuildMessage
- * objects and their replies come back to the ReplyHandler methods, which fill the scroll view and
- * set isRecommend. isRecommend then decides whether dragging the list down asks for fresh
- * recommendations.
+ * ResetView reads to pick the layout: joined players get a search-only view with an empty list,
+ * others get the comment group and an immediate recommendation request. ResetView runs on Show and
+ * again when the join state changes while the panel is open. Requests go out as GuildMessage objects
+ * and their replies come back to the ReplyHandler methods, which fill the scroll view and set
+ * isRecommend. Sending a request also records its kind in requestedList, and a reply of any other
+ * kind is dropped, so a late answer cannot replace what the player asked for last. isRecommend
+ * decides whether dragging the list down asks for fresh recommendations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,14 +84,30 @@
 
         
         /// <summary>
-        /// Last value received from JoiningGuild; read by Show and by the search reply.
+        /// Last value received from JoiningGuild; read by ResetView and by the search reply.
         /// </summary>
         bool isJoin;
         /// <summary>
-        /// True after a recommendation reply and false after a search reply; gates the pull-down
-        /// refresh in OnEndDrag.
+        /// True after a recommendation reply, false after a search reply and in a freshly reset
+        /// joined view; gates the pull-down refresh in OnEndDrag.
         /// </summary>
         bool isRecommend;
+
+        /// <summary>
+        /// The kinds of list the panel can be waiting for. None means that no reply is wanted.
+        /// </summary>
+        enum ListKind
+        {
+            None,
+            Recommend,
+            Search,
+        }
+
+        /// <summary>
+        /// Kind of the request sent last. Unlike isRecommend, which follows the replies, this is
+        /// set when a request goes out, and the reply handlers ignore replies of another kind.
+        /// </summary>
+        ListKind requestedList = ListKind.None;
 
         protected override void Awake()
         {
@@ -113,8 +131,7 @@
             // button and clears the query.
             searchCancelButton.onClick.AddListener( () =>
             {
-                new RequestRecommendGuild()
-                    .Request( this, null );
+                SendRecommendRequest();
                 
                 searchButton.SetActive( true );
                 searchCancelButton.SetActive( false );
@@ -140,6 +157,21 @@
         {
             gameObject.SetActive( true );
 
+            ResetView();
+
+            // Dispatched on every Show, whichever join state is active.
+            new ToyModule.CreateTapjoyPlacement()
+            {
+                placementID = "EnterGuildSearch"
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// Puts the panel into its opening state for the current join state. Used by Show, and by
+        /// JoiningGuild when the state changes while the panel is open.
+        /// </summary>
+        void ResetView()
+        {
             searchButton.SetActive( true );
             searchCancelButton.SetActive( false );
             emptySearch.SetActive( false );
@@ -156,6 +188,11 @@
 
                 commentGruop.SetActive( false );
 
+                // Recommendations seen before joining must not leave the pull-down refresh armed,
+                // and a reply still on its way must not fill this list.
+                isRecommend = false;
+                requestedList = ListKind.None;
+
                 scrollRect.SetData<IScrollItemData>( new List<IScrollItemData>() );
             }
             else
@@ -166,15 +203,8 @@
 
                 commentGruop.SetActive( true );
 
-                new RequestRecommendGuild()
-                    .Request( this, null );
-            }
-
-            // Dispatched on every Show, whichever join state is active.
-            new ToyModule.CreateTapjoyPlacement()
-            {
-                placementID = "EnterGuildSearch"
-            }.Dispatch();
+                SendRecommendRequest();
+            }
         }
 
         [Handler]
@@ -186,6 +216,11 @@
         [ReplyHandler]
         void OnHandler( RequestSearchedGuildList msg )
         {
+            // The player has moved on since this search went out, either back to recommendations
+            // or into a freshly reset view, so its results are no longer wanted.
+            if( requestedList != ListKind.Search )
+                return;
+
             // Clearing this stops pull-down refreshes from replacing search results with
             // recommendations.
             isRecommend = false;
@@ -225,6 +260,11 @@
         [ReplyHandler]
         void OnHandler( RequestRecommendGuild msg )
         {
+            // A search sent after this request, or a reset into the joined view, takes precedence
+            // over recommendations that arrive late.
+            if( requestedList != ListKind.Recommend )
+                return;
+
             isRecommend = true;
 
             titleText.SetTextTranslator( "Text/Guild/Title/RecommandResult" );
@@ -241,6 +281,9 @@
             }
             else
             {
+                // The panel left by a search without a match would cover the slots below.
+                emptySearch.SetActive( false );
+
                 // An empty recommendation reply still fills the list with five entries that have
                 // no DetailData, which the items draw as disabled empty slots.
                 var scrollData = new List<IScrollItemData>();
@@ -254,7 +297,13 @@
         [Handler]
         void OnHandler( JoiningGuild msg )
         {
+            bool isChanged = isJoin != msg.IsJoin;
             isJoin = msg.IsJoin;
+
+            // An open panel starts over in the layout of the new state. A hidden one needs nothing
+            // here, because the next Show resets it, and a repeated value keeps the current list.
+            if( isChanged && gameObject.activeSelf )
+                ResetView();
         }
         
         void OnEndDrag()
@@ -265,19 +314,40 @@
             if( scrollRect.content.anchoredPosition.y < -100f
                 && isRecommend == true )
             {
-                new GuildMessage.RequestRecommendGuild()
-                    .Request( this, null );
-            }
+                SendRecommendRequest();
+            }
+        }
+
+        /// <summary>
+        /// Asks for recommendations and makes them the list the panel is waiting for. The kind is
+        /// recorded before sending, so it is already right when the reply is handled.
+        /// </summary>
+        void SendRecommendRequest()
+        {
+            requestedList = ListKind.Recommend;
+
+            new RequestRecommendGuild()
+                .Request( this, null );
+        }
+
+        /// <summary>
+        /// Asks for guilds matching the name and makes them the list the panel is waiting for.
+        /// </summary>
+        void SendSearchRequest( string guildName )
+        {
+            requestedList = ListKind.Search;
+
+            new RequestSearchedGuildList()
+            {
+                GuildName = guildName
+            }.Request( this, null );
         }
 
         void OnClickedSearchButton()
         {
             // An empty query sends nothing, but the click sound still plays.
             if( !searchInputField.text.IsNullOrEmpty() )
-                new GuildMessage.RequestSearchedGuildList()
-                {
-                    GuildName = searchInputField.text
-                }.Request( this, null );
+                SendSearchRequest( searchInputField.text );
             
             SoundModule.PlayUISound( Sound.UISound.Click, searchButton.gameObject );
         }
